After renaming an Excel key, lookups can give the wrong object. If the new key is already registered, the old holder stays in the lists beside the renamed one and keeps being found. If the renamed key had no selected sheet, an empty sheet entry is left behind that hides any sheet selected later.

A rename should leave at most one entry per list under the new key, stored lower-cased like every other key, and holding only what the renamed key held. Whatever was registered under the new key is dropped from all three lists. Add and find calls keep their results.

The class keeps three lists of key and value pairs: applications, workbooks and selected worksheets. The promise a caller depends on is that one key names at most one entry in each list. The Add methods try to keep that promise by removing an earlier pair before adding a new one. RenameExcelKeys does not: it removes the pair found under keyOrig and appends a new pair under keyNew, without checking whether keyNew is already taken.

Two applications make this concrete. Say AppList holds ("a.xlsx", app1) and ("b.xlsx", app2), and RenameExcelKeys("a.xlsx", "b.xlsx") runs. The present lines remove the first pair and append ("b.xlsx", app1), so the list becomes ("b.xlsx", app2), ("b.xlsx", app1). List.Find returns the first match, so FindApplication("b.xlsx") answers app2, the application that was not renamed. The workbook and worksheet lists go wrong in the same way.

The second fault needs no collision. The workbook branch adds a pair only when one was found under keyOrig, but the worksheet branch has no such check. With no sheet selected for "a.xlsx", sh is the default pair, shVal is null, and a pair ("B.xlsx", null) goes into SelectedWorksheet. The comment above the method even describes this as what happens.

That null pair does lasting harm because of how AddWorksheet decides to replace. It asks FindWorksheet for the key and removes the old pair only when the answer is not null. After a rename to "B.xlsx", a call to AddWorksheet("B.xlsx", sheet1) gets null, skips the removal and appends ("b.xlsx", sheet1) behind the null pair. Every later FindWorksheet stops at the first match, the null one. The sheet has been selected, yet it can never be looked up.

The add side also cannot repair a collision. If two pairs already share a key, AddApplication finds and removes only the first and appends the new one, which leaves the second old pair in front. So the duplicate from the first example survives a fresh registration: after AddApplication("b.xlsx", app3), the lookup gives app1. Fixing the rename alone would stop this class from creating duplicates, but the replacement step would still trust a weaker rule than the one it is meant to enforce.

The cause in both cases is that the rule is written out by hand in many places. The same lower-cased comparison appears as an anonymous delegate in each key-based Find method, each Add method and three times in the rename, and the surrounding steps have drifted apart. I want the rule written once: one predicate for the comparison, one operation that replaces whatever is under a key, and one that moves an entry from one key to another. All three are generic over the value type, since the lists differ only there.

A smaller route would be to have RenameExcelKeys call AddApplication, AddWorkbook and AddWorksheet. It handles the plain collision, but those methods ignore a null value. If "a.xlsx" has no workbook while "b.xlsx" has one, AddWorkbook would return early and the old workbook would stay registered beside the renamed application. The key would then name an application from one file and a workbook from another. A move that clears the new key in every list, whether or not there is something to put there, avoids that mixture.

Turning the lists into dictionaries with a case-insensitive comparer is the other obvious idea, and I reject it. AppList, Workbooklist and SelectedWorksheet are public with setters, and ExcelMethods.cs calls AppList.Find directly with its own lower-casing lambda. Changing the property types would break that call, so the lists stay as lists and only the handling around them changes.

I also keep ToLower rather than switching to an ordinal comparison. That outside lambda lower-cases the stored key and the wanted key under the current culture. Under a Turkish culture, an invariantly stored "file" would not match "FILE" lower-cased by such a caller. Keeping the same folding avoids a mismatch that does not exist today.

In the move, the order of steps matters. The value under keyOrig is read first, then entries under keyNew are removed, then those under keyOrig, and finally the value is added if it is not null. Reading first makes a rename to the same key, or to another casing of it, safe: renaming "a.xlsx" to "A.xlsx" takes the pair out and puts it back as "a.xlsx". A null keyNew now fails inside the comparison on the application list before anything has been removed, where today it stores a null key that breaks the next lookup.

With the two examples, the new lines give clean lists. Renaming "a.xlsx" to "b.xlsx" leaves the single pair ("b.xlsx", app1), and the lookup answers app1. Renaming to "B.xlsx" with no sheet selected leaves SelectedWorksheet without an entry for that key, so AddWorksheet("B.xlsx", sheet1) stores ("b.xlsx", sheet1) and FindWorksheet returns sheet1. The stored key is now lower-cased after a rename too, where it used to keep the caller's casing. The lookups fold both sides, so they do not notice, but code that prints the raw key would.

Dropping a pair only removes it from the registry. The displaced application is not quit and its workbook is not closed, just as AddApplication already forgets the pair it replaces. I do not want a rename to close someone's file as a side effect. The save path in ExcelMethods.cs looks up the workbook under the target path, probably to deal with an open target first, though that still has to be checked. The condition for renaming stays the same: with no application under keyOrig, nothing happens in any list.

The key-based Find methods keep their null-or-empty check on the returned Key and only swap the inline delegate for the shared predicate. The predicate lower-cases the wanted key when it tests an item, not when it is built, so a search in an empty list still never touches the key. AddApplication goes on returning the stored pair with its lower-cased key, because callers may read it. The comments that describe raw casing, the null sheet pair and the scope of the one-entry rule have to change along with the behaviour.

Tests should pin down the collision in all three lists, checking both the count under the new key and which object is found. They should cover a source with no workbook and no sheet moving onto a key that has both, where the new key must end with an application only. A rename without a selected sheet followed by AddWorksheet must find that sheet, and a rename that changes only the casing must keep exactly one entry. A rename from an unknown key must leave every list as it was. The interop types are interfaces, so simple stand-in objects should be enough and Excel need not run.

@@ -1,9 +1,9 @@
 /*
  * Keeps static, process-wide registries that map a caller-chosen key to an Excel interop
  * Application, a Workbook and a selected Worksheet, plus helpers that act on those objects. The
- * Add methods store keys lower-cased and replace any entry with the same key, and the key-based
- * Find methods compare case-insensitively, so each key names at most one entry per list when
- * entries come through the Add methods. The application must be registered first, because
+ * Add methods and RenameExcelKeys store keys lower-cased and replace any entry with the same
+ * key, and the key-based Find methods compare case-insensitively, so each key names at most one
+ * entry per list when entries come through them. The application must be registered first, because
  * SelectDefaultSheet and ExcelSearchCellReference resolve it by key and throw when it is missing.
  * When a workbook closes, the before-close handler finds every key that points at that workbook's
  * full path and passes each one to RemoveExcelObjects. The remaining helpers edit page headers and
@@ -83,7 +83,7 @@
         
         /// <summary>
         /// Worksheet currently selected for each key; SelectDefaultSheet fills it and
-        /// ExcelSearchCellReference reads it.
+        /// ExcelSearchCellReference reads it. A key with no selected sheet has no entry here.
         /// </summary>
         static List<KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet>> _selectedWorksheet = new List<KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet>>();
         
@@ -139,6 +139,48 @@
         
         #region CRUD Applist
 
+        /// <summary>
+        /// The key comparison shared by all three registries. Both sides are lower-cased only when
+        /// an entry is tested, so a search in an empty list never touches the key.
+        /// </summary>
+        private static Predicate<KeyValuePair<string, T>> HasRegistryKey<T>(string key)
+        {
+            return delegate(KeyValuePair<string, T> item)
+            {
+                return item.Key.ToLower().Equals(key.ToLower());
+            };
+        }
+        
+        /// <summary>
+        /// Removes every entry under the key, whatever its value, and adds the new one under the
+        /// lower-cased key. Returns the stored pair.
+        /// </summary>
+        private static KeyValuePair<string, T> ReplaceRegistryEntry<T>(List<KeyValuePair<string, T>> list, string key, T value) where T : class
+        {
+            list.RemoveAll(HasRegistryKey<T>(key));
+            
+            KeyValuePair<string, T> entry = new KeyValuePair<string, T>(key.ToLower(), value);
+            list.Add(entry);
+            
+            return entry;
+        }
+        
+        /// <summary>
+        /// Moves the value under keyOrig to keyNew. Entries already under keyNew are dropped even
+        /// when keyOrig has no value to put in their place.
+        /// </summary>
+        private static void MoveRegistryEntry<T>(List<KeyValuePair<string, T>> list, string keyOrig, string keyNew) where T : class
+        {
+            // The value is read before anything is removed, since both keys may be the same.
+            T value = list.Find(HasRegistryKey<T>(keyOrig)).Value;
+            
+            list.RemoveAll(HasRegistryKey<T>(keyNew));
+            list.RemoveAll(HasRegistryKey<T>(keyOrig));
+            
+            if (value != null)
+                ReplaceRegistryEntry(list, keyNew, value);
+        }
+
         public static KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> AddApplication(string key, Microsoft.Office.Interop.Excel.Application app)
         {
             // A null or empty key, or a null app, returns the default pair, whose Key and Value
@@ -149,28 +191,10 @@
             if (app == null)
                 return default(KeyValuePair<string, Microsoft.Office.Interop.Excel.Application>);
             
-            // For an existing key, the old pair is located again and removed before the new one is
-            // added, keeping one entry per key regardless of case. Example: with "book1"
-            // registered, AddApplication("Book1", app2) removes it and adds ("book1", app2).
-            Microsoft.Office.Interop.Excel.Application excelApp = FindApplication(key);
-            
-            if (excelApp != null)
-            {
-                KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> appP = AppList.Find(
-                    delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> item)
-                    {
-                        return item.Key.ToLower().Equals(key.ToLower());
-                    }
-                );
-                
-                AppList.Remove(appP);
-            }
-            
-            // The stored and returned key is the lower-cased form, not the caller's spelling.
-            KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> acp = new KeyValuePair<string, Microsoft.Office.Interop.Excel.Application>(key.ToLower(), app);
-            AppList.Add(acp);
-            
-            return acp;
+            // Any entry under the key is replaced, keeping one entry per key regardless of case.
+            // Example: with "book1" registered, AddApplication("Book1", app2) removes it and adds
+            // ("book1", app2). The returned key is the lower-cased form, not the caller's spelling.
+            return ReplaceRegistryEntry(AppList, key, app);
         }
         
         /// <summary>
@@ -185,21 +209,7 @@
             if (workbook == null)
                 return;
             
-            Microsoft.Office.Interop.Excel.Workbook wb = FindWorkbook(key);
-            
-            if (wb != null)
-            {
-                KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> wbP = Workbooklist.Find(
-                    delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> item)
-                    {
-                        return item.Key.ToLower().Equals(key.ToLower());
-                    }
-                );
-                
-                Workbooklist.Remove(wbP);
-            }
-            
-            Workbooklist.Add(new KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook>(key.ToLower(), workbook));
+            ReplaceRegistryEntry(Workbooklist, key, workbook);
         }
         
         /// <summary>
@@ -214,21 +224,7 @@
             if (worksheet == null)
                 return;
             
-            Microsoft.Office.Interop.Excel.Worksheet sheet = FindWorksheet(key);
-            
-            if (sheet != null)
-            {
-                KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> shP = SelectedWorksheet.Find(
-                    delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> item)
-                    {
-                        return item.Key.ToLower().Equals(key.ToLower());
-                    }
-                );
-                
-                SelectedWorksheet.Remove(shP);
-            }
-            
-            SelectedWorksheet.Add(new KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet>(key.ToLower(), worksheet));
+            ReplaceRegistryEntry(SelectedWorksheet, key, worksheet);
         }
         
         /// <summary>
@@ -237,12 +233,7 @@
         /// </summary>
         public static Microsoft.Office.Interop.Excel.Application FindApplication(string key)
         {
-            KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> accessApp = AppList.Find(
-                delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> item)
-                {
-                    return item.Key.ToLower().Equals(key.ToLower());
-                }
-            );
+            KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> accessApp = AppList.Find(HasRegistryKey<Microsoft.Office.Interop.Excel.Application>(key));
             
             if (string.IsNullOrEmpty(accessApp.Key))
                 return null;
@@ -255,12 +246,7 @@
         /// </summary>
         public static Microsoft.Office.Interop.Excel.Workbook FindWorkbook(string key)
         {
-            KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> wb = Workbooklist.Find(
-                delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> item)
-                {
-                    return item.Key.ToLower().Equals(key.ToLower());
-                }
-            );
+            KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> wb = Workbooklist.Find(HasRegistryKey<Microsoft.Office.Interop.Excel.Workbook>(key));
             
             if (string.IsNullOrEmpty(wb.Key))
                 return null;
@@ -288,12 +274,7 @@
         /// </summary>
         public static Microsoft.Office.Interop.Excel.Worksheet FindWorksheet(string key)
         {
-            KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> sh = SelectedWorksheet.Find(
-                delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> item)
-                {
-                    return item.Key.ToLower().Equals(key.ToLower());
-                }
-            );
+            KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> sh = SelectedWorksheet.Find(HasRegistryKey<Microsoft.Office.Interop.Excel.Worksheet>(key));
             
             if (string.IsNullOrEmpty(sh.Key))
                 return null;
@@ -466,57 +447,21 @@
         }
 
         /// <summary>
-        /// The application entry decides: if no application has keyOrig, nothing is renamed. The
-        /// new keys are added as given, not lower-cased. If a workbook is missing for keyOrig, no
-        /// workbook pair is added. If a sheet is missing for keyOrig, its default pair is removed
-        /// as a no-op and a pair with a null value is added.
+        /// The application entry decides: if no application has keyOrig, nothing is renamed.
+        /// Otherwise each list ends with at most one entry under the lower-cased keyNew, the one
+        /// that was under keyOrig. Entries held under keyNew before are dropped from the lists,
+        /// but their Excel objects are neither closed nor released here.
         /// </summary>
         public static void RenameExcelKeys(string keyOrig, string keyNew)
         {
-            // Renaming goes through the application entry; the workbook and sheet entries are
-            // moved only when this entry exists.
-            KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> accessApp = AppList.Find(
-                delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Application> item)
-                {
-                    return item.Key.ToLower().Equals(keyOrig.ToLower());
-                }
-            );
-
-            if (!string.IsNullOrEmpty(accessApp.Key))
-            {
-                Microsoft.Office.Interop.Excel.Application app = accessApp.Value;
-
-                // Remove compares pairs by value, so it deletes the exact pair found above. The
-                // new key keeps the caller's casing, yet later lookups still match because every
-                // key-based Find lower-cases both sides.
-                AppList.Remove(accessApp);
-                AppList.Add(new KeyValuePair<string, Microsoft.Office.Interop.Excel.Application>(keyNew, app));
-                
-                KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> wb = Workbooklist.Find(
-                    delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook> item)
-                    {
-                        return item.Key.ToLower().Equals(keyOrig.ToLower());
-                    }
-                );
-                
-                Microsoft.Office.Interop.Excel.Workbook wbval = wb.Value;
-                
-                Workbooklist.Remove(wb);
-                if (!string.IsNullOrEmpty(wb.Key))
-                    Workbooklist.Add(new KeyValuePair<string, Microsoft.Office.Interop.Excel.Workbook>(keyNew, wbval));
-                
-                KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> sh = SelectedWorksheet.Find(
-                    delegate(KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet> item)
-                    {
-                        return item.Key.ToLower().Equals(keyOrig.ToLower());
-                    }
-                );
-                
-                Microsoft.Office.Interop.Excel.Worksheet shVal = sh.Value;
-                
-                SelectedWorksheet.Remove(sh);
-                SelectedWorksheet.Add(new KeyValuePair<string, Microsoft.Office.Interop.Excel.Worksheet>(keyNew, shVal));
-            }
+            if (FindApplication(keyOrig) == null)
+                return;
+
+            // All three lists are moved, also where keyOrig has no workbook or sheet, so that
+            // keyNew never mixes the renamed application with objects of its earlier holder.
+            MoveRegistryEntry(AppList, keyOrig, keyNew);
+            MoveRegistryEntry(Workbooklist, keyOrig, keyNew);
+            MoveRegistryEntry(SelectedWorksheet, keyOrig, keyNew);
         }
         
         #endregion
